The column's drop per lost health point is always guessed from the gap between the first two child spheres. A column with a single sphere always uses a hard-coded 0.5. Designers cannot set the spacing themselves. Unevenly placed or reordered children give the wrong step, and two children at the same height give a step of zero, so the column never moves. We want the step to be settable per column in the inspector, with the single-sphere fallback adjustable too. Existing columns must keep behaving exactly as they do now.

Today `_sphereStep` is decided in two places, and both have the same shape. `Initialize` takes the absolute difference of `localPosition.y` between `_spheres[0]` and `_spheres[1]` when there are at least two spheres, and otherwise uses the literal `0.5f`. The first-event path in `OnUnitHealthChanged` repeats that if/else verbatim. `UpdatePosition` multiplies the step by `_maxHealth - _currentHealth` to get how far below `_initialLocalY` the column sits. So the step alone controls how much the column sinks per point of damage.

The weakness is that the step is a guess from child layout, with no way to state it directly. If the first two children happen to share a Y, the step is 0 and the column stays still whatever the health. If the children are spaced unevenly, or the first two in hierarchy order are not neighbours, the step does not match the visual spacing. A one-sphere column is stuck at 0.5 regardless of the sphere's size. `BattleScene` adds the component in code with `AddComponent<SoulSpheres>()`, so any new setting needs a default that reproduces today's results. That column then gets configured and filled by whatever builds it.

I add two serialized fields under their own header. `_sphereStepOverride` defaults to 0, and any value of 0 or less means "not set", so the computed step is used. `_singleSphereStep` defaults to 0.5, which is exactly the literal it replaces. With both defaults, every existing column and the code-built one get the same step as before.

Rather than adding the override check to both copies of the if/else, I pull the logic into one private `ComputeSphereStep` and call it from both initialization paths. The two paths already drift in small ways, such as where health comes from. Keeping the step rule in one place stops the override from being honoured in one path and forgotten in the other. The helper checks the override first, then the two-sphere measurement, then the single-sphere fallback. Another option is to compute an average gap over all children. That would change results for existing uneven columns, which the task says must stay the same, so I keep the first-two rule as the default.

Ordering matters. `CombineMeshes` destroys the children and clears `_spheres`, so the step has to be read before combining. Both call sites already compute the step after `CollectSpheres` and before `CombineMeshes`, and the helper call sits in the same spot, so the order is unchanged. The misplaced comment above `_maxHealth` in `Initialize`, about the first two spheres and the 0.5 fallback, would become stale. Its content moves into the helper, next to the code it describes, and now mentions the override.

Edge cases. A negative override is treated the same as zero, so it falls back to measurement rather than flipping the direction. `_singleSphereStep` is used as typed. Setting it to zero gives a one-sphere column that never moves, which is an explicit choice rather than an accident. The step is still computed once during initialization. Changing either field in the inspector after initialization does not move a live column until it is rebuilt, the same as the measured step today. The override also applies to single-sphere columns, because it is checked before the count.

Two examples. Take max 20, current 15, and children whose first two sit at Y 0 and 0.3. Today the step is 0.3 and the offset is 5 × 0.3 = 1.5. With an override of 0.35 the offset becomes 1.75, and with no override it stays 1.5. Now take a single sphere with the same health. Today the offset is 5 × 0.5 = 2.5. With `_singleSphereStep` set to 1 it becomes 5, and with defaults it stays 2.5. Finally, take two children at identical Y. Today the step is 0 and the offset is 0 at any health. With an override of 0.5 the column sinks 2.5.

A test should pin down three things. With default fields, the step equals the first-two gap, or 0.5 for one sphere, through both `Initialize` and the first health event. A positive override wins in both paths, including the single-sphere case. A zero or negative override falls back to measurement.

@@ -29,6 +29,13 @@
     [Tooltip("Максимальное здоровье (количество шаров).")]
     [SerializeField] private int _maxHealth = 20;
 
+    // ========== Column Settings ==========
+    [Header("Column Settings")]
+    [Tooltip("Шаг между сферами по Y. Если 0 или меньше — вычисляется по первым двум сферам.")]
+    [SerializeField] private float _sphereStepOverride = 0f;
+    [Tooltip("Шаг для колонны из одной сферы, если переопределение не задано.")]
+    [SerializeField] private float _singleSphereStep = 0.5f;
+
     // ========== Animation Settings ==========
     [Header("Animation")]
     [Tooltip("Длительность анимации перемещения колонны.")]
@@ -114,21 +121,10 @@
 
         // Синхронизируем здоровье из Damagable
         _currentHealth = _damagable.CurrentHealth;
-        // Only the first two spheres set the step, so children must be evenly spaced along Y in
-        // child order. A single sphere falls back to 0.5.
         _maxHealth = _damagable.MaxHealth;
 
-        // Вычисляем шаг между сферами
-        if (_spheres.Count >= 2)
-        {
-            // Если есть несколько сфер, шаг = разнице их локальных Y
-            _sphereStep = Mathf.Abs(_spheres[1].localPosition.y - _spheres[0].localPosition.y);
-        }
-        else
-        {
-            // Если сфера одна, используем фиксированный шаг
-            _sphereStep = 0.5f;
-        }
+        // Вычисляем шаг между сферами (до объединения, пока сферы ещё в списке)
+        _sphereStep = ComputeSphereStep();
 
         // Объединяем меши
         CombineMeshes();
@@ -159,6 +155,24 @@
             if (renderer != null && filter != null && filter.sharedMesh != null)
                 _spheres.Add(child);
         }
+    }
+
+    /// <summary>
+    /// Вычисляет шаг между сферами по Y. Должен вызываться до объединения мешей.
+    /// </summary>
+    private float ComputeSphereStep()
+    {
+        // An explicit override wins, so uneven or reordered children no longer decide the step.
+        if (_sphereStepOverride > 0f)
+            return _sphereStepOverride;
+
+        // Otherwise only the first two spheres set the step, so children must be evenly spaced
+        // along Y in child order.
+        if (_spheres.Count >= 2)
+            return Mathf.Abs(_spheres[1].localPosition.y - _spheres[0].localPosition.y);
+
+        // A single sphere has no neighbour to measure against.
+        return _singleSphereStep;
     }
 
     /// <summary>
@@ -293,14 +307,7 @@
             // The Y at this moment becomes the full-health top, so any earlier movement is baked
             // in.
             _initialLocalY = transform.localPosition.y;
-            if (_spheres.Count >= 2)
-            {
-                _sphereStep = Mathf.Abs(_spheres[1].localPosition.y - _spheres[0].localPosition.y);
-            }
-            else
-            {
-                _sphereStep = 0.5f;
-            }
+            _sphereStep = ComputeSphereStep();
             CombineMeshes();
             UpdatePosition(animate: false);
             _isInitialized = true;
